The detailed parameter control block of a data grid column can only be assigned as an enum value. Tools that take column settings from text, such as a table or a script, have to convert the text themselves, and the usual conversion lets plain numbers through to the project without complaint.

Let the setting also be read and written as text on the column itself. Writing should accept the member names in any letter case. Anything else should be refused before the column changes, with an error that lists the valid names. Existing enum-based use must keep working as it does today.

The setter of DetailedParameterControlBlock hands whatever it receives straight to SetAttribute under the name "DetailedParameterControlBlock". That suits code that holds an enum value at compile time. A caller that holds a string has nothing to call here, so it must produce the enum value first, and each such caller decides for itself how strict to be.

That decision is easy to get wrong. The framework's enum parser accepts digits as well as names, so the text "7" becomes the enum value 7 whether or not a member has that value. The present setter then forwards it with no check of its own. Whether the other side of SetAttribute refuses it still has to be checked, but even if it does, the error probably cannot say which names would have been right.

I put the text form next to the enum form as a second property, DetailedParameterControlBlockName. A property reads naturally for something that is the same setting in another shape, and it goes through the enum property in both directions, so the attribute name and the access path stay in one place. Making the existing setter stricter would be the other obvious route, but it would start throwing for values that callers can pass today, so I leave it alone.

For writing, I match the text against the list of member names and do not pass the raw text to the parser. Only once a name has matched does that name, in its declared spelling, go to the parser. This rules out digits and comma-joined combinations without any special test for them. The comparison is ordinal and ignores case, because hand-typed text often differs only there and a culture-dependent comparison could behave differently from machine to machine. If two members differed only in case, the first in the list would win; such a pair is unlikely. The names come from the enum type itself and are read once into a static array, which also feeds the error text, so the list in the message cannot drift from what is accepted.

Two inputs show the difference. With "7", a caller today parses it to the enum value 7 and the setter sends that to SetAttribute. Through the new property the same text matches no name, and the result is an ArgumentException beginning "'7' is not one of:" followed by the names. With a member name typed entirely in lower case, a case-sensitive parse fails today in the caller's own code, whereas the new property finds the member and assigns it like any enum value.

Null gives an ArgumentNullException and an empty string falls through to the ArgumentException, both for the parameter "value". Surrounding spaces are not trimmed, so a padded name is refused too. In every refused case the exception comes from the conversion, before the enum setter runs, so the column keeps what it had.

Reading returns the enum value's own text. For a defined member that is its name, which can be written back unchanged. If the stored value matches no member, the text is digits, and writing those digits back is refused. I accept that asymmetry: a reader should still see what is stored, while a writer should not be able to spread it. The setting looks like a single choice, but it is worth checking that the enum is not meant to be combined, since combined text would be refused as well.

The comment at the top describes the setting this class adds, so it should mention both forms. Tests should pin down that every member name round-trips, that a name in changed case sets the same value, and that null, an empty string, "7" and a comma-joined pair all throw without SetAttribute being called. One more should confirm that assigning an enum value directly still reaches SetAttribute untouched.

@@ -1,5 +1,6 @@
 /*
- * Adds one setting, DetailedParameterControlBlock, to a data grid column. The factory wraps a
+ * Adds one setting, DetailedParameterControlBlock, to a data grid column. It can be read and
+ * written as an enum value or as the name of an enum member. The factory wraps a
  * non-null access object in this sealed column type, and the constructor passes that object to
  * HmiDataGridColumnPart and also keeps its own reference for the members declared here.
  */
@@ -36,6 +37,13 @@
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never), SecurityCritical]
         private readonly InternalObjectAccess m_InternalAccess;
+
+        /// <summary>
+        /// The names DetailedParameterControlBlockName accepts. System.Enum is spelled out to keep it
+        /// distinct from the UI.Enum namespace.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private static readonly string[] s_BlockNames = System.Enum.GetNames(typeof(HmiDetailedParameterControlBlock));
 
         /// <summary>
         /// Runs after the base constructor; a null argument makes it throw ArgumentNullException
@@ -84,6 +92,25 @@
             }
         }
 
+        /// <summary>
+        /// The same setting as text. Reading gives the name of the enum member, or digits when the
+        /// stored value matches no member. Writing takes one member name in any letter case; other
+        /// text makes it throw ArgumentException and leaves the setting as it was.
+        /// </summary>
+        public string DetailedParameterControlBlockName
+        {
+            [SecuritySafeCritical]
+            get
+            {
+                return DetailedParameterControlBlock.ToString();
+            }
+            [SecuritySafeCritical]
+            set
+            {
+                DetailedParameterControlBlock = ParseBlockName(value);
+            }
+        }
+
         [SecuritySafeCritical]
         public override bool Equals(object obj)
         {
@@ -101,5 +128,21 @@
         {
             return m_InternalAccess.GetFullName();
         }
+
+        private static HmiDetailedParameterControlBlock ParseBlockName(string value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+            foreach (string name in s_BlockNames)
+            {
+                if (string.Equals(name, value, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (HmiDetailedParameterControlBlock)System.Enum.Parse(typeof(HmiDetailedParameterControlBlock), name);
+                }
+            }
+            throw new ArgumentException("'" + value + "' is not one of: " + string.Join(", ", s_BlockNames) + ".", "value");
+        }
     }
 }
